The code point count silently leaves out a high surrogate at the very end of the input, even when no more text will follow, so totals come up one short. Let callers say that the input is complete and have that character counted; existing calls must give the same results.

CountCodePoints treats a high surrogate with nothing after it as an unfinished pair. It steps index back onto that char and breaks out before codePoints is incremented. That suits input arriving in pieces, because the caller can resume at index once more chars are there. It does not suit the last piece: the other half never comes, and the method has no way to be told so. Calling again on the leftover char alone returns 0 and leaves index where it was.

I want the caller to state that the input is final, since only the caller knows it. Always counting the trailing surrogate would be simpler, but it would break resuming: a pair split over two calls would count as two. The UTF-32 encoding multiplies this count by 4 to get a byte count, and another internal class returns it directly, so a different default would change their numbers too. I therefore keep the three-argument form, which passes false for a new fourth argument, and move the loop into the four-argument form.

Take 'A' followed by 0xD83D, with index 0 and count 2. Today the result is 1 and index ends at 1. The three-argument call still gives exactly that. With the final flag set, the step back and the break are skipped, control reaches the increment, and the result is 2 with index at 2. For 0xD83D followed by 0xDE00 the result is 1 and index is 2 whichever way the flag is set, because the branch for a missing next char is never entered.

Empty input still returns 0 before the flag matters. A high surrogate followed by an ordinary char is also unaffected, as that case already counts the surrogate by itself. Tests should pin the trailing surrogate with both flag values, checking index as well as the count, plus a complete pair at the end. Any caller that starts passing true should first be checked to write something for a lone trailing surrogate, or its count and its output will disagree.

@@ -250,9 +250,18 @@
 		#region static helper funcitons
 		/// <summary>
 		/// Counts a surrogate pair as one code point. A high surrogate followed by any other char
-		/// counts as one, and that char is counted on its own.
+		/// counts as one, and that char is counted on its own. A high surrogate at the very end
+		/// is not counted, as more input may follow.
 		/// </summary>
 		public static int CountCodePoints(char[] chars, ref int index, int count)
+		{
+			return CountCodePoints(chars, ref index, count, false);
+		}
+		/// <summary>
+		/// Counts code points as above, but when isFinal is true no more input follows, so a
+		/// high surrogate at the very end is consumed and counts as one.
+		/// </summary>
+		public static int CountCodePoints(char[] chars, ref int index, int count, bool isFinal)
 		{
 			// If no input, return 0, avoid empty fixed array problems
 			if (count == 0)
@@ -273,14 +282,15 @@
 						if (chars[index] >= 0xdc00 && chars[index] <= unchecked((char)0xdfff))
 							index++;
 					}
-					else
-					{
-						// A trailing high surrogate is not counted and index is left on it, so a
-						// caller can resume there with more input.
+					else if (!isFinal)
+					{
+						// More input may follow: the trailing high surrogate is not counted and
+						// index is left on it, so a caller can resume there.
 						index--;
 						break;  //bomb out as unknown
 					}
 				}
+				// A pair, a single char or an unmatched surrogate is one code point
 				codePoints++;
 			}
 			return codePoints;
